Apart from explicit removal, a queued message only leaves when its processor handles it, and anything else is tried again on every later pass. Data that is only useful while fresh therefore stays queued, and in the queue file, for good if nothing ever accepts it. I want to set, per message type, how long messages may wait. The worker should discard older ones without processing them, including messages already queued. It must be possible to lift the limit again, and a zero or negative limit should be rejected. Types with no limit must behave exactly as today.

The file header states the current contract: a message its processor handles is deleted, and any other message stays and is tried again on later passes. The class summary says the same, that a message leaves the queue when its processor handled it. Nothing in the worker's loop looks at how old a message is. If a processor always refuses a message, or none is ever registered for its type, that message is picked up pass after pass with no end, and since the whole list is rewritten after every change, it is also carried along in every write.

Whether that is right depends on the kind of message. A financial record should probably wait as long as it takes, while a status report from last month is worthless by the time it gets through. The program already has a separate priority setting for kiosk analytics messages, so it does treat some kinds as less important than others. That is why I want the limit per type and not one age for the whole queue: a single figure would either be too long for the throwaway data or put the important data at risk.

I considered counting failed attempts instead. The worker starts another pass right after one that handled something, and any change wakes it early, so the number of attempts measures how busy the queue is and not how stale the message is. A count would also have to be stored with each message to survive a restart, which means altering the saved format. Age needs neither, because each message already carries CreatedOn.

The setting becomes a public method, SetMessageLifetime, taking the type and a nullable TimeSpan. A value sets the limit and null lifts it. The program builds the service with just a data path and registers it as IQueueService, and that construction stays as it is. I leave the interface alone, since widening it would break any other implementation; the code that constructs the service holds the concrete class and is the natural place to configure it. The limits live in memory only, so they have to be set at every start, preferably before the worker runs.

The discarding belongs at the top of each pass, before the snapshot that gets processed. An outdated message is then never handed to a processor, even if it would have been accepted this time, which is what a limit on freshness means. It also means that only a running worker discards. With the worker stopped, an old message remains in the queue, and an idle worker can be late by up to one retry interval. I think both are acceptable, and the method's comment says that it is the worker that deletes.

There is one trap in how the removal is done. It should go through Change, so that the list and the file are updated together, but every successful Change also wakes the worker. If each pass called Change regardless, the worker would signal itself every time and never sleep, rewriting the file in a tight loop. So I first check a snapshot for anything outdated and return if there is nothing. When something is deleted, the signal costs one extra pass, which normally finds nothing more to delete and settles.

Take a lifetime of one hour for a type, and a message of that type created at 10:00 that no processor accepts. Today it is tried at 10:05, at 11:30 and the next day alike. With the limit, the pass at 10:05 still tries it. At exactly 11:00 the age equals the lifetime, the comparison is strictly greater, and it stays. A pass at 11:30 sees ninety minutes and deletes it untried. A message of a type without a limit finds no entry in the dictionary, so it is kept and tried at all of those times as before.

Two inputs need care. A message may have a null type, and a dictionary lookup with a null key throws; on the worker thread, outside any try block, that could take the process down, so IsExpired tests for null first. A lifetime of zero or less would discard practically everything on sight, which is surely a mistake by the caller, so it raises ArgumentOutOfRangeException. Comparing a null lifetime with zero gives false, so lifting the limit passes that check.

The dictionary is written by callers and read by the worker, so it gets its own lock. During a removal that lock is taken while the message lock is held; SetMessageLifetime takes only the lifetime lock, so the two cannot deadlock. It then wakes the worker, so messages that are already too old go at once. Age is measured in local time, so a daylight saving switch may shift it by an hour, which I accept for limits of this sort.

Tests should pin down that an unaccepted message disappears once its short lifetime has passed, that one of another type survives beside it, that null restores indefinite waiting, that zero is rejected, and that a null type does no harm. It is also worth checking that the queue file is not rewritten while nothing is outdated. Both the header and the class summary state the old rule, so they have to mention the lifetime too.

@@ -4,8 +4,9 @@
  * change. Enqueue, Dequeue and the delete methods all go through Change. One background worker,
  * started by StartQueueWorker, repeatedly snapshots the list, orders it by priority and then by
  * ID, and passes each message to a registered processor. A message its processor handles is
- * deleted; any other message stays and is tried again on later passes. The worker waits the retry
- * interval only after a pass that handled nothing, and any change or new processor wakes it early.
+ * deleted; any other message stays and is tried again on later passes, until it outlives the
+ * lifetime set for its type, if there is one. The worker waits the retry interval only after a
+ * pass that handled nothing, and any change, new processor or new lifetime wakes it early.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// A message queue kept in a JSON file in the data folder. Message data is the JSON text of the enqueued
     /// object. The worker thread hands the messages, highest priority first, to the processor that supports
-    /// their type, else to the default processor; a message leaves the queue when its processor handled it.
+    /// their type, else to the default processor; a message leaves the queue when its processor handled it
+    /// or when it has waited longer than the lifetime set for its type.
     /// </summary>
     public class QueueService : IQueueService
     {
@@ -34,6 +36,8 @@
         private readonly string m_file;
         private readonly List<Message> m_messages;
         private readonly List<IQueueMessageProcessorService> m_processors = new List<IQueueMessageProcessorService>();
+        // How long messages of a type may wait. A type without an entry waits forever.
+        private readonly Dictionary<string, TimeSpan> m_lifetimes = new Dictionary<string, TimeSpan>();
         private readonly AutoResetEvent m_wake = new AutoResetEvent(false);
         private Thread m_worker;
         private volatile bool m_stopping;
@@ -170,6 +174,26 @@
             {
                 m_processors.Remove(processor);
             }
+        }
+
+        /// <summary>
+        /// Sets how long messages of the type may wait in the queue. The worker deletes older ones without
+        /// processing them. A null lifetime lets the type wait forever, which is the default.
+        /// </summary>
+        public void SetMessageLifetime(string type, TimeSpan? lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lifetime));
+
+            lock (m_lifetimes)
+            {
+                if (lifetime.HasValue)
+                    m_lifetimes[type] = lifetime.Value;
+                else
+                    m_lifetimes.Remove(type);
+            }
+            // Wakes the worker so that messages which are already too old are deleted now.
+            m_wake.Set();
         }
 
         private List<Message> Snapshot()
@@ -205,10 +229,32 @@
             return errors;
         }
 
+        private void DeleteExpired()
+        {
+            var now = DateTime.Now;
+            // Change wakes the worker, so calling it with nothing to delete would keep the worker
+            // from ever sleeping.
+            if (Snapshot().Any(m => IsExpired(m, now)))
+                Change(() => m_messages.RemoveAll(m => IsExpired(m, now)));
+        }
+
+        private bool IsExpired(Message message, DateTime now)
+        {
+            lock (m_lifetimes)
+            {
+                // A message without a type cannot have a lifetime, and a null key would throw.
+                return message.Type != null
+                    && m_lifetimes.TryGetValue(message.Type, out var lifetime)
+                    && now - message.CreatedOn > lifetime;
+            }
+        }
+
         private void Work()
         {
             while (!m_stopping)
             {
+                // Messages that are too old go first, so that no processor sees them.
+                DeleteExpired();
                 bool processed = false;
                 // Higher priority runs first, and within a priority the lower ID runs first. For
                 // example, priority 5 with IDs 7 and 3 runs before priority 1 with ID 1, in the
